A particle's description only says what it turns into next, then stops. When a particle changes into another that changes into a third, the list shows only the first hop, and a modder has to open each follow-up particle to learn what finally happens. Loops, where a chain comes back to a particle already in it, are not pointed out at all. The description should follow the whole "Change into" chain, one line per step. It should say plainly when the chain loops, so that endless particle cycles are easy to spot.

Right now the Description getter reads this particle's own "Change into" value. When that value is 0 or more, it adds one line, "Changes into [...] particle", using the signature of the object that mod.Get returns for that index from mod.Particles. It never looks at the target's own "Change into" value. The description therefore covers exactly one hop. The GetFields comment and the header comment both describe that single lookup.

The need comes from how the field is meant to be used. "Change into" points at another entry in the same list, and that entry can point onward. A chain of three or four particles is a normal way to build an effect. A chain that returns to an earlier particle makes an effect that never ends, and that is worth noticing while editing. None of this shows up today unless the modder follows the indices by hand.

I want a small private helper on Particle that walks the chain and returns its lines, and Description will add them with AddRange in place of the single-hop line. The walk starts at this particle and reads current.GetValue("Change into") each round. It stops when the value is below 0, the same test as today, so an unset field still adds nothing. For each step it looks the target up with mod.Get, exactly as the current line does, and casts the result to Particle with as. The cast matters because GetValue is called on the next particle. Doing that through a Particle reference from inside Particle is allowed whatever access level GetValue has. Through a BaseObject reference it probably would not compile if the member is protected. The entries in mod.Particles are loaded with typeof(Particle), so the cast should always succeed. If something other than a Particle ever turned up there, the step would now fail on a null reference where the old line would have printed it. That seems acceptable.

I considered capping the chain at a fixed length, but a cap would cut off legitimate long chains and would still not say why the output stopped. Instead I keep an ArrayList of visited particles and seed it with this one. Once a step reaches a particle already in that list, I add one more line, "then the chain loops and repeats", and stop. Because the list of particles is finite and no particle is visited twice before stopping, the loop always ends. Contains uses reference equality here, which is correct for detecting the same particle object.

The first line keeps its current wording, "Changes into [X] particle", so single-step descriptions read exactly as before. Later steps read "then changes into [Y] particle". A particle whose "Change into" points at itself gives "Changes into [itself] particle" followed by the loop line, because this particle is already in the visited list.

As an example, take particles whose signatures I'll call Spark at index 0, Smoke at 1 and Ash at 2. Spark changes into 1, Smoke into 2, and Ash keeps -1. Today Spark's description ends with "Changes into [Smoke] particle". With the walk it ends with that line and then "then changes into [Ash] particle", and nothing follows because Ash's value is -1. If Smoke instead pointed back to 0, the old output would be unchanged. The new output would be "Changes into [Smoke] particle", "then changes into [Spark] particle", "then the chain loops and repeats".

Two comments become false and need rewording: the header comment says Description resolves the index, and the GetFields comment says it only looks up the target. Neither the default of -1 nor the field list changes, so stored mod files and the list forms built from mod.Particles behave as before. A test should cover an unset field giving no change lines, a single hop giving the unchanged text, a three-particle chain giving two step lines, and both a self-reference and a two-particle cycle ending with the loop line instead of running forever.

@@ -1,7 +1,8 @@
 /*
  * Describes a particle type for a mod. GetFields appends the particle's own fields after the base
- * ones. Description turns the stored values into readable lines and resolves the "Change into"
- * index through the mod's particle list.
+ * ones. Description turns the stored values into readable lines and follows the "Change into"
+ * indices through the mod's particle list, describing the whole chain of follow-up particles and
+ * noting when that chain loops back on itself.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +16,28 @@
 		public Particle(StreamReader file, Mod mod, string EndSign, string ErrorPath, out string[] Errors, out bool Success)
 			:base(file, mod, EndSign, ErrorPath, out Errors, out Success){
 
+		}
+
+		// Follows "Change into" from this particle to each later particle in turn. Every step gives
+		// one line; the walk ends at a value below 0, or at a particle that already appeared in the
+		// chain, in which case a closing line says that the chain loops.
+		private ArrayList ChangeChain(){
+			ArrayList lines = new ArrayList();
+			ArrayList visited = new ArrayList();
+			visited.Add(this);
+			Particle current = this;
+			while((int) current.GetValue("Change into")>=0){
+				Particle next = mod.Get((int) current.GetValue("Change into"), mod.Particles) as Particle;
+				if(lines.Count==0){lines.Add("Changes into ["+next.Signature+"] particle");}
+				else {lines.Add("then changes into ["+next.Signature+"] particle");}
+				if(visited.Contains(next)){
+					lines.Add("then the chain loops and repeats");
+					break;
+				}
+				visited.Add(next);
+				current = next;
+			}
+			return lines;
 		}
 
 		#region BaseObject
@@ -31,7 +54,8 @@
 			list.Add(new FieldDescriptor("Shrink", FieldType.Float));
 			list.Add(new FieldDescriptor("Can rotate", FieldType.Bool));
 			// The default of -1 means no follow-up particle. Description only looks up the target
-			// particle when the value is 0 or more.
+			// particle when the value is 0 or more, and then keeps following each target's own
+			// value until it reaches one below 0 or a particle already in the chain.
 			list.Add(new FieldDescriptor("Change into", FieldType.Int,-1,null, mod.Particles));
 			list.Add(new FieldDescriptor("Blending", FieldType.Bool));
 			
@@ -53,7 +77,7 @@
 				// This Bool field is read back as an int here, with 0 meaning no rotation.
 				if((int) GetValue("Can rotate")==0){list.Add("can't rotate");}
 				else {list.Add("rotates");}
-				if((int)GetValue("Change into")>=0){list.Add("Changes into ["+mod.Get((int)GetValue("Change into"),mod.Particles).Signature+"] particle");}
+				list.AddRange(ChangeChain());
 						
 				return (string[]) list.ToArray(typeof(string));
 			}
